Closed usage reports have no upper bound on how many are kept. If delivery keeps failing, every failed batch goes back in front of the queue, so in a long session with no connection the backlog only grows. Hosts should be able to set how many closed reports are kept, with the oldest discarded first. Leaving it unset should keep today's behaviour of keeping everything.

Closed reports collect in `ClosedReports` from two places. `SealOpenReport` appends each newly sealed report. `ReopenOnFailure` puts a failed batch back at index 0 with `InsertRange(0, pending.Closed)`, so older reports stay ahead of newer ones. Neither path checks the list size. A new report is sealed at every touched `PlayReset` and every time the 60-minute cap splits a long play. A host that calls `TakePending` and then `ReopenOnFailure` on every failed upload therefore never gets rid of anything. Over a long offline run the list, and the batch the next upload has to send, grow without limit.

I want an opt-in cap, exposed as a public static property next to `CollectReports` and stored in a volatile field the same way. A value of zero or less means no limit, which is the default, so the existing tests that drain everything with `TakePending(true)` behave as before. The order of the list already says which reports are oldest: returned batches go to the front and new seals go to the back. Trimming from index 0 therefore drops the oldest reports and keeps the most recent ones. I considered refusing to add new reports once the cap is reached, but that would keep stale data and lose the freshest usage, which is the wrong way round for a backlog. The step and feedback counters are single totals that do not grow, so they stay out of this. Only the report list is capped.

The trim goes in a small helper that runs under `Sync`. It is called right after the `Add` in `SealOpenReport` and right after the `InsertRange` in `ReopenOnFailure`. Both call sites already hold the lock, and every seal, including the ones inside `TakePending` and `GetOpenReport`, goes through `SealOpenReport`, so no other path needs it. The helper reads the volatile field once, so a concurrent change to the cap cannot make it compute a negative range. Lowering the cap does not trim at once. The list shrinks at the next seal or reopen. I will say this in the property's doc so nobody expects an immediate drop. Because the cap is always positive when it applies, the report that was just sealed is never the one removed. `ResetForTest` also has to restore the default, otherwise a test that sets a cap would affect later tests, and its summary needs to mention that.

For example, with a cap of 3, suppose a failed batch [A, B, C] is returned while D has been sealed in the meantime. Today `ClosedReports` becomes [A, B, C, D]. With the cap it becomes [B, C, D]. With the cap left at 0 the result stays [A, B, C, D].

A test should set the cap to 2 and seal three plays with `StepGranted` followed by `PlayReset`. `Snapshot().ClosedCount` should then be 2, and `TakePending(false)` should return the second and third reports. A second test should reopen a failed batch and confirm that the oldest entries are the ones dropped.

@@ -50,6 +50,12 @@
     private static volatile bool collectReports = true;
     /// <summary>Master switch for report collection. Default <c>true</c>.</summary>
     public static bool CollectReports { get => collectReports; set => collectReports = value; }
+    private static volatile int maxClosedReports;
+    /// <summary>
+    /// Upper bound on closed reports kept waiting for delivery; beyond it the oldest are dropped.
+    /// Zero or less (the default) keeps all. A lowered bound is applied at the next seal or re-open.
+    /// </summary>
+    public static int MaxClosedReports { get => maxClosedReports; set => maxClosedReports = value; }
     /// <summary>
     /// The field is volatile so that a clock swapped by a test is seen by all threads.
     /// </summary>
@@ -232,6 +238,8 @@
                 // Returned reports go in front, so older reports stay ahead of ones collected
                 // since and upload order is kept.
                 ClosedReports.InsertRange(0, pending.Closed);
+                // Repeated failures must not grow the backlog past the cap; the oldest go first.
+                TrimClosedReports();
             }
         }
     }
@@ -269,7 +277,7 @@
         }
     }
 
-    /// <summary>Full state reset for unit tests. Also restores <see cref="CollectReports"/> to its default (<c>true</c>) and clears the fake clock.</summary>
+    /// <summary>Full state reset for unit tests. Also restores <see cref="CollectReports"/> to its default (<c>true</c>), removes any <see cref="MaxClosedReports"/> cap and clears the fake clock.</summary>
     public static void ResetForTest() {
         // The counters are reset outside the lock, as they are elsewhere, because they are only
         // touched through Interlocked.
@@ -284,6 +292,7 @@
             appSessionId = null;
         }
         collectReports = true;
+        maxClosedReports = 0;
         clock = SystemUtcNow;
     }
 
@@ -385,7 +394,20 @@
         // was set elsewhere.
         openReport.PeriodEndUtc = ClampPeriodEnd(openReport.PeriodStartUtc, openReport.PeriodEndUtc);
         ClosedReports.Add(openReport);
+        TrimClosedReports();
         DropOpenReport();
+    }
+
+    /// <summary>
+    /// Drops the oldest closed reports (at the front of the list) until at most <see cref="MaxClosedReports"/>
+    /// remain. Must be called under <see cref="Sync"/>.
+    /// </summary>
+    private static void TrimClosedReports() {
+        // The cap is read once so a concurrent change cannot yield a negative range.
+        var max = maxClosedReports;
+        if (max > 0 && ClosedReports.Count > max) {
+            ClosedReports.RemoveRange(0, ClosedReports.Count - max);
+        }
     }
 
     private static void DropOpenReport() {
